Controls inserted into a container on the design surface can end up outside it. Sections, rectangles, expanders and grids take the raw mouse offset as the position, so a drop near the right or bottom edge hangs over. A palette double-click, made while the mouse is away from the container, can give a negative or far too large offset, leaving the control hard to find or select. Limit the position by the container's size, as the open surface already does. A control too big for its container should start at the top-left corner. Positions that already fit must not move.

The fault is in how the container insertions choose a position. EmbedItemIntoSelectedSection, EmbedItemIntoSelectedRectangle and EmbedItemIntoExpander each ask MouseUtilities.CorrectGetPosition for the mouse offset relative to the container and put X and Y straight into the left and top margin. Nothing compares that offset with the size of the container or of the new element, and nothing stops it from being negative.

AddToSurface does have such a check, but only when itemsContainer is null. There it pulls X back to the surface's ActualWidth minus the element's width, does the same for Y with the heights, and then keeps both at 0 or more through Math.Max. As soon as one of the three methods passes a target container, that block is skipped and the margin set earlier stands as it is.

EmbedItemIntoPrivaraGrid has the same gap in another form. It builds a Rect whose X and Y are the mouse position relative to templateGrid, whose width is at least 100, and whose height is the element's own, and hands it to SetDimensions. The grid's size never enters the calculation. The minimum width makes the overhang more likely here, because even a narrow element takes up 100 units.

Two situations lead to a bad offset. The first is an ordinary drop near the right or bottom edge: the mouse is inside the container, but the element extends from that point past the edge. The second is the palette double-click. OnControlsMouseDoubleClick inserts into the selected container without a drag, so the mouse is over the palette and the offset relative to the container can lie well outside it on any side.

Take a section 400 wide and 200 high and an element 120 by 24. A drop at (350, 20) gives a left margin of 350 today, so the right edge of the element sits at 470, which is 70 past the section's width. With the limit applied, the largest allowed X is 400 minus 120, so the margin becomes 280 and Y stays 20. The element then ends exactly at 400.

Now take a double-click with the same section and element while the mouse is at (-180, 95) relative to the section. Today the left margin is -180, and with a width of 120 the whole element lies to the left of the section. Under the new rule X becomes 0 and Y stays 95. If the palette were on the other side and the offset were (900, 95), X would come out as 280 instead of 900.

I want one rule for all of these, and the surface block already states it, so I move it into a small static method, ClampToArea. It takes the position, the item's width and height, and the element that bounds it. The upper limit is applied first and the floor of 0 last. That order matters: an element wider than its area gives a negative limit, and the final Math.Max turns it into 0, so the element starts at the corner. The surface goes through the same arithmetic as now and gets the same margins.

For the three margin-based containers I let AddToSurface do the placing, with the container passed as an extra optional argument, dropTarget. The alternative is to call the clamp in each embed method just before AddToSurface. I decide against that because AddToSurface assigns the base style to user controls, and a style can probably influence the width that GetWidth reports. Measuring after the style is set keeps the container case in step with the surface case, and it leaves a single place that writes the margin.

The grid keeps its own path, since it adds the element directly to templateGrid.Children and works with a Rect. I only change the order inside it: width and height are settled first, including the minimum of 100, and the position is clamped with those final values. For a grid 300 wide and an element 40 wide dropped at X 250, the width is raised to 100 and X becomes 200. Today X stays 250 and the element reaches 350.

The bound is the container itself, not the inner ChildItemsContainer. The mouse offset is measured relative to the container, so comparing it with that element's size keeps both in one coordinate system. The inner element may also size itself to its children, in which case an almost empty one would probably force every new item into the corner. I do not want to trade an overhang for that.

This choice has a limit that I accept. Where the content is inset, for instance below an expander's header, the margin is applied inside the content while the offset comes from the whole container, so an item at the very bottom can still run over by the height of that inset. Converting the offset into content coordinates would cure it, but it would also shift every ordinary drop that lands correctly today in the user's eyes, and positions that fit must not move.

A size of NaN deserves a thought, because a WPF element without an explicit size has a Width of NaN. A comparison with NaN is false, so the upper limit would simply not apply and only the floor of 0 would. That is what the surface code does with such a value now. GetWidth and GetHeight probably resolve this themselves, since the existing clamp relies on them, but it still has to be checked.

Little else has to follow. AddToSurface is private and its new parameter is optional, so a call with only the element means what it means today. The form builder creates the view with a form and a flag, and that constructor is not involved. The comment on _targetPosition names the embed methods as its writers, which stops being true, so it has to name AddToSurface. The comment on the double-click handler should also say why the position needs limiting in that case.

A test should pin ClampToArea with a fixed area: a position that fits comes back unchanged, (350, 20) and (900, 95) both give X 280 in the 400 wide example, (-180, 95) gives X 0, and an item wider than the area gives 0. A position exactly at the limit, 280 here, must stay. Beyond that, a check by hand in the designer is worthwhile: double-click a palette entry with a section, a rectangle, an expander and a grid selected in turn, then drop near each one's lower right corner.

@@ -43,8 +43,9 @@
     #region Data Members
 
     /// <summary>
-    /// Overwritten by drag-over with the mouse position in surface coordinates, and by the
-    /// ChildItemsContainer embed methods with a position relative to the target container.
+    /// Overwritten by drag-over with the mouse position in surface coordinates, and by
+    /// AddToSurface with the mouse position relative to the drop target when the element goes into
+    /// a ChildItemsContainer. It holds the raw mouse position, before any clamping.
     /// </summary>
     private Point _targetPosition;
     private SelectedObjectsHandler _selectedObjectsHandler;
@@ -415,11 +416,10 @@
       if (targetElement == null)
         return;
 
-      // The element is placed by its top-left margin at the mouse offset inside the container. For
-      // example, a mouse position of (30, 12) gives Margin(30, 12, 0, 0).
-      _targetPosition = MouseUtilities.CorrectGetPosition(container);
-      element.Margin = new Thickness(_targetPosition.X, _targetPosition.Y, 0, 0);
-      this.AddToSurface(element, targetElement);
+      // AddToSurface places the element by its top-left margin at the mouse offset inside the
+      // container, limited to the container's size. For example, a mouse position of (30, 12)
+      // gives Margin(30, 12, 0, 0) when the element fits there.
+      this.AddToSurface(element, targetElement, container);
     }
 
     void EmbedItemIntoSelectedRectangle(SpecialBorder container, FrameworkElement element)
@@ -433,9 +433,7 @@
       if (targetElement == null)
         return;
 
-      _targetPosition = MouseUtilities.CorrectGetPosition(container);
-      element.Margin = new Thickness(_targetPosition.X, _targetPosition.Y, 0, 0);
-      this.AddToSurface(element, targetElement);
+      this.AddToSurface(element, targetElement, container);
     }
 
     void EmbedItemIntoPrivaraGrid(PRIVARAGrid container, FrameworkElement element)
@@ -453,13 +451,17 @@
       element.HorizontalAlignment = HorizontalAlignment.Left;
 
       Rect actualPosition = new Rect();
-      actualPosition.X = relativePosition.X;
-      actualPosition.Y = relativePosition.Y;
       // Width is at least 100: an element 40 wide is set to 100, and one 180 wide stays 180.
       // Height is kept as is.
       actualPosition.Width = Math.Max(100.0, element.GetWidth());
       actualPosition.Height = element.GetHeight();
 
+      // The position is limited with the final size, so the minimum width counts as well. In a
+      // grid 300 wide, an element set to 100 and dropped at X 250 is moved back to X 200.
+      Point clampedPosition = ClampToArea(relativePosition, actualPosition.Width, actualPosition.Height, templateGrid);
+      actualPosition.X = clampedPosition.X;
+      actualPosition.Y = clampedPosition.Y;
+
       element.SetDimensions(actualPosition);
       _designerViewModel.SurfaceModel.AddNewTabNumber(element);
       _designerViewModel.SurfaceModel.Select(element, false);
@@ -501,9 +503,7 @@
       if (targetElement == null)
         return;
 
-      _targetPosition = MouseUtilities.CorrectGetPosition(container);
-      element.Margin = new Thickness(_targetPosition.X, _targetPosition.Y, 0, 0);
-      this.AddToSurface(element, targetElement);
+      this.AddToSurface(element, targetElement, container);
     }
 
     /// <summary>
@@ -604,10 +604,33 @@
     }
 
     /// <summary>
+    /// Limits a top-left position so that an item of the given size stays inside the area. The
+    /// mouse can be near an edge of the area, or outside it altogether when a control is inserted
+    /// by a palette double-click.
+    /// </summary>
+    private static Point ClampToArea(Point position, Double itemWidth, Double itemHeight, FrameworkElement area)
+    {
+      // Area width 800, item width 200 and X 700 give X 600.
+      Double maxX = area.ActualWidth - itemWidth;
+      if (position.X > maxX)
+        position.X = maxX;
+
+      Double maxY = area.ActualHeight - itemHeight;
+      if (position.Y > maxY)
+        position.Y = maxY;
+
+      // The lower bound comes last: an item larger than the area has a negative maximum and must
+      // start at 0.
+      return new Point(Math.Max(0, position.X), Math.Max(0, position.Y));
+    }
+
+    /// <summary>
     /// Finishes every insertion that has no grid parent: design mode, base style, position,
     /// alignment, managed flag, then the view model adds the element and it receives focus.
-    /// </summary>
-    private void AddToSurface(UIElement addedObject, ItemsContainer itemsContainer = null)
+    /// When itemsContainer is given, dropTarget must be the container element that exposes it; the
+    /// position is measured against dropTarget and limited to its size.
+    /// </summary>
+    private void AddToSurface(UIElement addedObject, ItemsContainer itemsContainer = null, FrameworkElement dropTarget = null)
     {
       if (_designerViewModel == null)
         return;
@@ -621,24 +644,25 @@
       if (style != null && addedObject is UserControl && !(addedObject is PRIVARAGrid))
         (addedObject as UserControl).Style = style;
 
-      // With no target container the element lands at the mouse, clamped so it stays inside the
-      // surface. Surface width 800, element width 200 and mouse X 700 give X 600. If the element
-      // is wider than the surface, Math.Max keeps the margin at 0.
+      // The element lands at the mouse, measured against the surface when there is no target
+      // container and against the drop target otherwise. Either way it is clamped to that area.
+      FrameworkElement area;
+      Point position;
       if (itemsContainer.IsNull())
       {
-        Point position = _designerViewModel.GetSurfacePosition();
-        double width = addedObject.GetWidth();
-        if (position.X > _designerViewModel.Surface.ActualWidth - width)
-        {
-          position.X = _designerViewModel.Surface.ActualWidth - width;
-        }
-        double height = addedObject.GetHeight();
-        if (position.Y > _designerViewModel.Surface.ActualHeight - height)
-        {
-          position.Y = _designerViewModel.Surface.ActualHeight - height;
-        }
-        (addedObject as FrameworkElement).Margin = new Thickness(Math.Max(0, position.X), Math.Max(0, position.Y), 0, 0);
-      }
+        area = _designerViewModel.Surface;
+        position = _designerViewModel.GetSurfacePosition();
+      }
+      else
+      {
+        area = dropTarget;
+        _targetPosition = MouseUtilities.CorrectGetPosition(dropTarget);
+        position = _targetPosition;
+      }
+
+      // The size is read after the style is set, because the style may affect it.
+      position = ClampToArea(position, addedObject.GetWidth(), addedObject.GetHeight(), area);
+      (addedObject as FrameworkElement).Margin = new Thickness(position.X, position.Y, 0, 0);
 
       FrameworkElement newElement = addedObject as FrameworkElement;
       // Each new element gets a name built from its hash code.
@@ -729,7 +753,8 @@
     /// Inserts the selected palette control without dragging. The target is the surface when
     /// nothing is selected, the selection itself when it is a container, and otherwise the
     /// container holding the selection. When the surface is the target, AddNewItem places the
-    /// control at the mouse through AddToSurface.
+    /// control at the mouse through AddToSurface. The mouse is over the palette at this point, so
+    /// its offset can lie outside the target; the insertion limits it to the target's size.
     /// </summary>
     void OnControlsMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
